Loading a page of received INN records runs entirely on the thread that asks for it. In the running application the window freezes until the repository answers, and the busy state is switched on and off inside one call, so the user never sees it. Make the list load without blocking the window and show the busy state for as long as loading lasts. If the filter, page or page size changes meanwhile, only the newest choice may end up displayed. The total and the list should change together, a failed load should leave both alone, and leaving the view should discard an unfinished load.

UpdatePage sets IsBusy to true, opens the read-only scope, asks the repository for the total and for the page, assigns both properties, and sets IsBusy back to false in finally. All of that is one uninterrupted call. When it is called on the UI thread, nothing is drawn between the two IsBusy assignments, so a busy indicator bound to the property gets its two notifications but no chance to appear. What the user gets is a window that stops responding for as long as the two queries take.

The cause is not the property but the place where the reading happens. The scope, GetTotalCount, GetReceivedInns and the wrapping into ReceivedInnAdapter need no UI at all; only the assignments to TotalItemsCount, CurrentPageItems and IsBusy and the error dialog do. So I split the method along that line: preparation and display stay on the calling thread, and the reading goes to a pool thread, with its outcome posted back through the SynchronizationContext.

The whole read stays together in one method. The scope is opened, used and disposed on the same thread, and ToList still runs inside it, so no lazy query leaves the scope. That matters because a unit of work is often tied to the thread or context that opened it. I still have to check that the service behind GetReadonlyScope has no attachment to the UI thread, and that the ReceivedInnAdapter constructor touches nothing with such an attachment.

Once the window stays responsive, a new situation arises: the user can change the page or the filter while a load is running. Starting a second load in parallel would let a slow old answer overwrite a quick new one. It would also be unsafe for the query object, because the paging values are written into the same _lastQuery instance that the running load is reading. Numbering the loads and ignoring old numbers would solve the first problem but not the second, and copying the query would mean knowing every condition it carries.

I therefore allow one load at a time. A call to UpdatePage during a load only records that another one is wanted. When the running load comes back and that mark is set, its outcome is not shown, and one further load starts with whatever filter, page and page size are current then. TakeCount and SkipCount are written only at the start of a load, when no other load is reading the object. Publishers of the filter event probably hand over a fresh object each time; if one of them kept changing an object it had already published, that would need its own copy.

Take 25 items per page. The user moves to page 2 and, before it arrives, to page 3 and then page 4. Under the present lines each of those moves is a full blocking load, with SkipCount 25, then 50, then 75, and each page is assigned in turn. Under the new ones the load with SkipCount 25 runs, the two later moves leave a single mark, the page 2 outcome is dropped, and one more load runs with SkipCount 75. Two loads take the place of three, only page 4 is displayed, and IsBusy stays true throughout.

The second example is a failure halfway. Suppose the total shown is 40, GetTotalCount now returns 41, and GetReceivedInns then throws. The present lines have already assigned 41 when the exception arrives, so the pager follows the new total while the list still shows the old page. With the outcome gathered first and displayed afterwards, the total stays at 40 beside the old list and the dialog shows the exception message. Callers can notice this difference, and the wish that the two change together covers it.

Displaying the outcome can itself trigger calls. A pager that is told of a new TotalItemsCount may correct its page number at once, which asks for another load. For that reason the loading mark stays set while the properties are assigned and while the dialog is raised. The request is recorded, and the decision between starting again and clearing IsBusy is taken only afterwards. Had I cleared the mark first, the nested load would begin and the outer call would then switch IsBusy off in the middle of it.

That decision sits in a finally block, so an exception from the dialog cannot leave the view busy for ever. The present code also catches an exception thrown while the two properties are being assigned and shows it in the dialog; I keep that by guarding the assignments separately. The reading method catches everything and carries the exception back as part of its outcome, which is essential on a pool thread, where an unhandled exception would end the process. One small thing to check is that exception messages now come from a pool thread, which may use the system culture if the application sets its own on the UI thread only.

OnNavigatedFrom is empty today, and that is fine while no load can outlive the call that started it. Now one can, and an error dialog about a list the user has already left would be puzzling. Leaving the view therefore marks the running outcome as unwanted and forgets any further load that was asked for. Since OnNavigatedTo always asks for the current page, nothing is lost. The unwanted mark is cleared whenever a load starts, so a departure that falls between loads cannot swallow the next one.

I use the thread pool with Post rather than a task with a continuation. A continuation scheduled on the UI can make a task started from inside it run on the UI as well, unless the scheduler is named explicitly, and the follow-up load is started from exactly that spot. Posting to the context avoids the trap, and an exception from the display code surfaces on the dispatcher instead of resting inside a task nobody observes.

When there is no SynchronizationContext, there is no thread to return to. In that case the load runs in place and finishes before UpdatePage returns, as it does now, which keeps plain unit tests and any caller on a bare thread working. The RequestInnCompleted and filter subscriptions probably run on the thread that publishes, and I expect that to be the UI thread; the plain bool marks rely on it, since they are not synchronised.

Nothing public changes shape. The container registers the class against IReceivedINNViewModel with a plain RegisterType, and the constructor parameters stay as they are, so that keeps working. What code on the UI thread does notice is that CurrentPageItems and TotalItemsCount are no longer fresh the moment an event or a navigation call returns; they arrive later with their notifications. The comments that name UpdatePage as the writer of paging values have to follow, and so does the remark about the CurrentPageNumber setter, whose call would now set off a load that the next line makes stale.

Tests should use a repository that can be held and a context that queues its posts. They should pin that IsBusy is true while the repository is held and false afterwards, that several page changes during a load lead to exactly one more load with the last SkipCount, and that the superseded page is never assigned. Further cases are a throwing GetReceivedInns that leaves total and list alone, a failure after leaving the view that raises no dialog, and a load without a context that is complete on return.

@@ -3,13 +3,16 @@
  * changes, on RequestInnCompleted, on navigation to the view, and whenever the page number or page
  * size changes. The constructor loads nothing, so the first page appears on navigation or when the
  * view sets ItemsPerPage. Each load reads the total and the page within one read-only scope and
- * wraps each record in ReceivedInnAdapter. Requesting an INN opens a hosted dialog and navigates
+ * wraps each record in ReceivedInnAdapter. The reading runs on a pool thread, one load at a time,
+ * and the result is shown back on the calling context. Whatever changes during a load leads to one
+ * more load, and only the last result is shown. Requesting an INN opens a hosted dialog and navigates
  * its region to the request view; a completed request then refreshes the current page through the
  * event.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
@@ -37,19 +40,32 @@
         private readonly IHostContentFactory _hostFactory;
 
         /// <summary>
-        /// Never null: it starts empty, and a null filter is replaced with an empty one. UpdatePage
-        /// writes paging values into this same object.
+        /// Never null: it starts empty, and a null filter is replaced with an empty one. StartLoad
+        /// writes paging values into this same object, which is safe because no other load is
+        /// reading it at that moment.
         /// </summary>
         private ReceivedInnQueryParam _lastQuery = new ReceivedInnQueryParam();
         private List<IReceivedInnAdapter> _currentPageItems = new List<IReceivedInnAdapter>();
         private int _totalItemsCount;
         /// <summary>
-        /// While this is 0 or less, UpdatePage leaves the query's paging values as they are.
+        /// While this is 0 or less, StartLoad leaves the query's paging values as they are.
         /// </summary>
         private int _itemsPerPage;
         private int _currentPageNumber = 1;
         private bool _isBusy;
         private bool _canClose;
+        /// <summary>
+        /// True from the first request until the last result is shown, follow-up loads included.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// Set when a load is asked for while another one is running.
+        /// </summary>
+        private bool _reloadRequested;
+        /// <summary>
+        /// Set when the view is left; the result of the running load is then dropped.
+        /// </summary>
+        private bool _resultUnwanted;
 
         public ReceivedINNViewModel(IInfrastructureDalFacade dalFacade, IInfrastructureUoWService uowService, IEventAggregator eventAggregator,
             IRegionManager regionManager, IHostContentFactory hostFactory)
@@ -153,6 +169,10 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // A load that is still running has no one to show its page or its error to, and the
+            // next arrival at the view asks for a load of its own.
+            _reloadRequested = false;
+            _resultUnwanted = true;
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
@@ -166,18 +186,66 @@
             // A null filter is treated as having no conditions.
             _lastQuery = query ?? new ReceivedInnQueryParam();
             // The field is set directly and the change is announced by hand, because the
-            // CurrentPageNumber setter would run one more load before the reload below.
+            // CurrentPageNumber setter would start a load that the request below makes stale.
             _currentPageNumber = 1;
             RaisePropertyChanged(() => CurrentPageNumber);
             UpdatePage();
         }
 
         /// <summary>
-        /// Загружает текущую страницу по последнему фильтру.
+        /// Загружает текущую страницу по последнему фильтру. Если загрузка уже идёт, ещё одна
+        /// начнётся после её завершения.
         /// </summary>
         private void UpdatePage()
         {
+            if (_isLoading)
+            {
+                _reloadRequested = true;
+                return;
+            }
+
+            _isLoading = true;
             IsBusy = true;
+            StartLoad();
+        }
+
+        /// <summary>
+        /// Готовит запрос и читает страницу в фоновом потоке.
+        /// </summary>
+        private void StartLoad()
+        {
+            _resultUnwanted = false;
+
+            var query = _lastQuery;
+            if (ItemsPerPage > 0)
+            {
+                query.TakeCount = ItemsPerPage;
+                // Example: page 2 with 25 items per page sets TakeCount 25 and SkipCount 25,
+                // which returns records 26 to 50.
+                query.SkipCount = (CurrentPageNumber - 1) * ItemsPerPage;
+            }
+
+            var callerContext = SynchronizationContext.Current;
+            if (callerContext == null)
+            {
+                // There is no thread to come back to, so the page is loaded in place.
+                CompleteLoad(LoadPage(query));
+                return;
+            }
+
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                var page = LoadPage(query);
+                callerContext.Post(o => CompleteLoad(page), null);
+            });
+        }
+
+        /// <summary>
+        /// Читает общее количество и страницу. Выполняется в фоновом потоке, поэтому не меняет
+        /// свойства модели и не выбрасывает исключений.
+        /// </summary>
+        private LoadedPage LoadPage(ReceivedInnQueryParam query)
+        {
             try
             {
                 using (_uowService.GetReadonlyScope())
@@ -185,30 +253,67 @@
                     var repository = _dalFacade.Repositories.ReceivedInnRepository;
                     // The total is read with GetTotalCount on every refresh, before the page
                     // itself is loaded.
-                    TotalItemsCount = repository.GetTotalCount();
-                    if (ItemsPerPage > 0)
-                    {
-                        _lastQuery.TakeCount = ItemsPerPage;
-                        // Example: page 2 with 25 items per page sets TakeCount 25 and SkipCount
-                        // 25, which returns records 26 to 50.
-                        _lastQuery.SkipCount = (CurrentPageNumber - 1) * ItemsPerPage;
-                    }
+                    var totalCount = repository.GetTotalCount();
                     // Each record is wrapped in ReceivedInnAdapter and cast to the interface. The
-                    // list is replaced as a whole, so CurrentPageItems raises its notification.
-                    CurrentPageItems = repository.GetReceivedInns(_lastQuery)
+                    // list is complete before the scope is closed.
+                    var items = repository.GetReceivedInns(query)
                         .Select(i => (IReceivedInnAdapter)new ReceivedInnAdapter(i))
                         .ToList();
+                    return new LoadedPage { TotalCount = totalCount, Items = items };
                 }
             }
             catch (Exception ex)
             {
-                // Errors show only as a dialog, the previous page stays shown, and IsBusy is still
-                // cleared in finally.
+                return new LoadedPage { Error = ex };
+            }
+        }
+
+        /// <summary>
+        /// Показывает результат, если он ещё нужен, и начинает отложенную загрузку, если она есть.
+        /// </summary>
+        private void CompleteLoad(LoadedPage page)
+        {
+            try
+            {
+                if (!_reloadRequested && !_resultUnwanted)
+                {
+                    ShowPage(page);
+                }
+            }
+            finally
+            {
+                // _isLoading is still set here, so a request made while the page was being shown
+                // is also served by the follow-up load.
+                if (_reloadRequested)
+                {
+                    _reloadRequested = false;
+                    StartLoad();
+                }
+                else
+                {
+                    _isLoading = false;
+                    IsBusy = false;
+                }
+            }
+        }
+
+        private void ShowPage(LoadedPage page)
+        {
+            // Errors show only as a dialog; the previous total and page stay shown.
+            if (page.Error != null)
+            {
+                ErrorDialog.Raise(page.Error.Message);
+                return;
+            }
+
+            try
+            {
+                TotalItemsCount = page.TotalCount;
+                CurrentPageItems = page.Items;
+            }
+            catch (Exception ex)
+            {
                 ErrorDialog.Raise(ex.Message);
-            }
-            finally
-            {
-                IsBusy = false;
             }
         }
 
@@ -220,5 +325,15 @@
             DialogRequest.Raise(host);
             _regionManager.RequestNavigate(host.RegionName, ViewNames.RequestINNView);
         }
+
+        /// <summary>
+        /// Outcome of one load: either Error is set, or the total and the items are.
+        /// </summary>
+        private sealed class LoadedPage
+        {
+            public int TotalCount { get; set; }
+            public List<IReceivedInnAdapter> Items { get; set; }
+            public Exception Error { get; set; }
+        }
     }
 }
